Launching the program a second time from the same executable only shows the "already running" message and quits. The instance that is already running stays where it was: minimized, or hidden behind other windows. The user then has to go and find it by hand. After the message is dismissed, the running instance's main window should come to the front, and be restored if it was minimized. If the running instance has no main window to show, or has exited in the meantime, the second launch should behave as it does now.

Today `Main` calls `GetPreviousProcess()` and only checks the result against null. If another process with the same name and the same executable file exists, it shows `MyTexts.DoubleLaunchMessage` and returns. `GetPreviousProcess` already returns the matching `Process` object, but `Main` throws it away. So the program knows exactly which process the user was looking for and does nothing with it. That is the gap. The single-instance rule works, but the second launch leaves the user with nothing to act on.

The fix I want is small and local to startup. I keep the returned process in a local. I still show the same message box first. Then I bring that process's main window forward before returning. The message text, the check in `GetPreviousProcess`, and the point at which `Main` returns all stay as they are. The only visible difference is what happens to the other window after the user clicks OK.

The order matters because of how Windows grants foreground rights. A process the user has just started normally has permission to move another window to the foreground. While our message box is up, our process still holds the foreground, so calling `SetForegroundWindow` right after `MessageBox.Show` returns should be honoured. If I activated the other window before showing the message, that window would pop up and then our message box would cover it again. That reads as flicker and gets the final state wrong.

WinForms has no API for activating a window that belongs to another process. So I need three functions from user32 through P/Invoke: `IsIconic` to tell whether the window is minimized, `ShowWindowAsync` with `SW_RESTORE` (value 9) to restore it, and `SetForegroundWindow` to raise it. That requires `System.Runtime.InteropServices`, which is part of the standard library. I use the async variant of ShowWindow on purpose. The target window belongs to another thread in another process, and `ShowWindowAsync` posts the request instead of waiting on a thread that might be busy. I declare the externs as private members of `Program`, since nothing else in the program needs them.

The helper calls `Refresh()` on the process before it reads `MainWindowHandle`, so the handle is looked up fresh rather than taken from a cached value. If the handle is `IntPtr.Zero`, the other instance has no visible top-level window. That probably happens when it is running only from the notification area, or while it is still starting. In that case there is nothing to bring forward and the helper simply returns, so the user sees exactly today's behaviour. If the window is minimized I restore it first, because `SetForegroundWindow` on an iconic window leaves it on the taskbar. Otherwise I only raise it.

One edge case needs care. The other process can exit while our message box is open, since the user may close the first instance in the meantime. Once it has exited, `MainWindowHandle` throws `InvalidOperationException`. The unhandled-exception handler registered at the top of `Main` would then show a "Fatal Error" box for what is really a harmless race. So the helper catches `InvalidOperationException` and does nothing. The program then returns as before. A handle that becomes invalid between `IsIconic` and `SetForegroundWindow` is not an exception at all: those functions just return false, and I ignore their results.

Here is a concrete case. Suppose the first instance is minimized and the user starts the same executable again. Under the present lines, the message box appears, the user clicks OK, the process exits, and the first instance is still minimized on the taskbar. Under the new lines, the same message appears and the user clicks OK. `IsIconic` returns true for the first instance's handle, `ShowWindowAsync(handle, 9)` restores it, and `SetForegroundWindow` raises it. Then `Main` returns without creating a form.

A second case: the first instance has no main window, so its `MainWindowHandle` is zero. The present lines and the new lines behave the same way. The message appears, OK is clicked, and the program returns without touching any window.

I considered changing `GetPreviousProcess` to return a window handle instead of a `Process`. That would mix the "is there another instance" question with the "which window" question. It would also lose the ability to re-read the handle after the modal message, which the exited-process case needs. Keeping `GetPreviousProcess` as it is and adding a separate activation step keeps each method about one thing. It also leaves the executable-path comparison untouched, including the rule that a copy run from another folder is allowed to start. I only give `GetPreviousProcess` a doc comment that says what it returns and that the result is now used. I also extend the comment above the check in `Main` to say what happens after the message.

The file header comment currently says the program "allows one instance per executable path" and nothing more about the second launch. After this change, that description would be incomplete about what a second launch does. I reword it to say that a second launch shows the message and then brings the running instance's window to the front, restoring it if it is minimized.

The new calls open no new path into the Migemo initialisation or `Application.Run`. The activation happens strictly inside the branch that already ends in `return`. Settings upgrade, visual styles and everything after the duplicate check are unaffected, because that branch returns before reaching them, as it does today.

Testing this is mostly manual, because it involves two real processes and the window manager. Start one instance, minimize it, start a second from the same path, and confirm the message appears and the first window is restored and focused after OK. Repeat with the first instance merely covered by another window. Start a copy from a different folder and confirm it still launches normally. Finally, start a second instance, close the first while the message box is still open, then click OK. The second instance must exit quietly, with no "Fatal Error" box.

@@ -1,5 +1,7 @@
 /*
- * Starts the application. It allows one instance per executable path, carries settings over once,
+ * Starts the application. It allows one instance per executable path; a second launch shows a
+ * message and then brings the running instance's main window to the front, restoring it if it is
+ * minimized. It carries settings over once,
  * loads Migemo from the configured path and runs the main form. When Migemo cannot be loaded,
  * because it reports itself disabled or because loading throws, the path dialog is shown and
  * loading is tried once more; the program exits if it still fails. The static constructor
@@ -10,6 +12,7 @@
     using KaoriYa.Migemo;
     using System;
     using System.Diagnostics;
+    using System.Runtime.InteropServices;
     using System.Windows.Forms;
     using System.Resources;
     using MigemizeWindows.Properties;
@@ -22,6 +25,32 @@
     /// </summary>
     internal static class Program
     {
+        /// <summary>
+        /// ShowWindowAsync に渡す, 最小化されたウィンドウを元に戻す指定.
+        /// </summary>
+        private const int SW_RESTORE = 9;
+
+        /// <summary>
+        /// 指定ウィンドウを前面に出す.
+        /// </summary>
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool SetForegroundWindow(IntPtr hWnd);
+
+        /// <summary>
+        /// 別スレッドのウィンドウの表示状態を非同期に変更する.
+        /// </summary>
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool ShowWindowAsync(IntPtr hWnd, int nCmdShow);
+
+        /// <summary>
+        /// 指定ウィンドウが最小化されているか.
+        /// </summary>
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool IsIconic(IntPtr hWnd);
+
         /// <summary>
         /// 一番最初に呼ばれるstaticコンストラクタ.
         /// </summary>
@@ -42,9 +71,13 @@
 	        AppDomain.CurrentDomain.UnhandledException += CurrentDomain_UnhandledException;
 
             // 二重起動回避
-            if (GetPreviousProcess() != null)
+            // After the message is dismissed, the running instance is brought to the front so the
+            // user lands on the window that is already open.
+            Process previous = GetPreviousProcess();
+            if (previous != null)
             {
                 MessageBox.Show(MyTexts.DoubleLaunchMessage);
+                ActivateWindow(previous);
                 return;
             }
 
@@ -92,6 +125,11 @@
             Application.Run(mainform);
         }
 
+        /// <summary>
+        /// 同じ実行ファイルから既に起動しているプロセスを返す.
+        /// 見つかったプロセスはウィンドウを前面に出すのに使う.
+        /// </summary>
+        /// <returns>既に起動しているプロセス. 無ければ null</returns>
         private static Process GetPreviousProcess()
         {
             Process current = Process.GetCurrentProcess();
@@ -107,6 +145,36 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// 既に起動しているプロセスのメインウィンドウを前面に出す.
+        /// </summary>
+        /// <param name="process">既に起動しているプロセス</param>
+        private static void ActivateWindow(Process process)
+        {
+            try
+            {
+                // The handle is read fresh, since the process may have changed its window while
+                // the message was shown.
+                process.Refresh();
+                IntPtr handle = process.MainWindowHandle;
+                if (handle == IntPtr.Zero)
+                {
+                    // No visible main window (for example it lives only in the notification
+                    // area), so there is nothing to bring forward.
+                    return;
+                }
+                if (IsIconic(handle))
+                {
+                    ShowWindowAsync(handle, SW_RESTORE);
+                }
+                SetForegroundWindow(handle);
+            }
+            catch (InvalidOperationException)
+            {
+                // The other instance exited in the meantime; there is nothing to activate.
+            }
         }
 
         private static void CurrentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e)
